Search result section titles come as a singular and a plural format string, and every place that builds a title has to choose between them itself. A count of zero must read "results", and only exactly one may read "result". That rule should live with the text, so a section never shows "Songs (0 result)" or "Songs (1 results)" because one screen picked the wrong form.

Today the Lists region offers SearchControllerResultSectionTitleSingle, "{0} ({1} result)", and SearchControllerResultSectionTitleMultiple, "{0} ({1} results)". Their comments explain the arguments and say both forms take them in the same order. Nothing in the class says which form a given count needs, so each screen that builds a section heading probably repeats its own test on the count. That is where mistakes creep in. A check such as "count > 1 ? Multiple : Single" looks right but sends zero down the singular path. A check of "count > 0" breaks the other way. Either way the wrong word reaches the screen.

The English rule is simple: only a count of exactly one takes "result", and every other count takes "results". With the correct rule, "Songs" and 1 give "Songs (1 result)", and "Songs" and 0 give "Songs (0 results)". With the common mistaken check the same zero gives "Songs (0 result)". Because this class is the place that knows the English wording, it should also know the English plural rule. I will add a static method next to the two formats. It takes the result type label and the count, picks the single format only when the count equals 1, and returns the formatted title.

I considered merging the two constants into one pattern with a conditional suffix. That would remove the names that existing code may already read and would break the documented contract that both forms share an argument order. So both constants stay exactly as they are, with the same names and text. The new method simply reads them. Code that formats the constants directly keeps getting the same text. I will update the two doc comments so that both state the rule and the singular one points readers to the selecting method, so the comments stay accurate.

For edge cases: a negative count should never happen for a result tally, and I will not add a guard. It falls through to the plural form and gives "(-1 results)", which is harmless. Formatting goes through string.Format with the current culture, the same way a caller formatting the constant directly would, so large counts look the same as before. No import is needed, because string.Format comes from the string keyword alias. The method name has no suffix and does not collide with either constant.

A test should pin down three counts for one type label: 0 gives "Songs (0 results)", 1 gives "Songs (1 result)", and 3 gives "Songs (3 results)". It should also check that the type label lands before the bracket, as the comments promise. Switching the search screen over to the method is a separate follow-up in that controller. This class only provides the single correct choice.

@@ -100,14 +100,29 @@
         public const string SearchControllerResultTypePlaylists = "Playlists";
         /// <summary>
         /// Formatting with "Songs" and 1 gives "Songs (1 result)". {0} goes before the bracket and
-        /// {1} inside it.
+        /// {1} inside it. Only a count of exactly one takes this form; prefer
+        /// SearchControllerResultSectionTitle, which makes that choice.
         /// </summary>
         public const string SearchControllerResultSectionTitleSingle = "{0} ({1} result)";
         /// <summary>
         /// The plural counterpart, where "Songs" and 3 give "Songs (3 results)". Both forms must
-        /// take their arguments in the same order.
+        /// take their arguments in the same order. Every count other than one, including zero,
+        /// takes this form.
         /// </summary>
         public const string SearchControllerResultSectionTitleMultiple = "{0} ({1} results)";
+
+        /// <summary>
+        /// Formats a search result section title, choosing the singular form only when the count
+        /// is exactly one. "Songs" and 0 give "Songs (0 results)", "Songs" and 1 give
+        /// "Songs (1 result)".
+        /// </summary>
+        public static string SearchControllerResultSectionTitle(string resultType, int count)
+        {
+            var format = count == 1
+                ? SearchControllerResultSectionTitleSingle
+                : SearchControllerResultSectionTitleMultiple;
+            return string.Format(format, resultType, count);
+        }
         #endregion
 
         #region Playback
